Switching a cluster's configuration profile is not atomic. Once the current profile has been swapped for the new one, the method can still fail in two ways: the configuration group service can report a failure, or the save can throw. In either case the half-made swap stays tracked in the shared context, where a later save in the same scope could write it. Anything the group service has already stored also stays in the database. A failed switch should leave neither the database nor the context holding a partial change. A successful switch should behave as it does today.

The method loads the cluster with its profiles and its configuration groups, then runs a chain of checks that return early. After the last check (the version match) it changes state. It removes the current profile from `cluster.ConfigurationProfiles`, adds the new one and marks that collection modified. Then it hands the groups to `_confGroupService.ChangeConfGroupsConfigurationProfileAsync` and flags every host. It saves once with `_dbcontext.SaveChangesAsync()`. The comment above the swap already says so: nothing is written until that final save, so an early return below "leaves the swap unsaved here."

Unsaved is not the same as discarded. The service is registered as scoped, so `_dbcontext` is probably the same context instance for the whole request. When the group service returns a failure, the method returns false with that service's status. The cluster entity still has the new profile in its collection, and the collection is still marked modified. If anything later in the same scope calls `SaveChangesAsync`, the swap is written after all, even though the caller was told it failed.

Take a group service failure on a cluster whose groups are "web" and "db". Today the caller gets false with the group service's status and the message "Failed to change configuration profile for configuration groups: web,db, error: ...". The tracker still holds the cluster with the old profile removed and the new one added. A later save would silently apply that.

The second gap is the group service itself. Its signature takes a `markHostsForConfigUpdate` flag, which suggests it is also used on its own, where it probably has to persist its work. It may well call `SaveChangesAsync` internally; that still has to be checked. If it does, and it then fails part way, or the final save here throws, its writes are already in the database and nothing undoes them. The groups would point at the new profile while the cluster still points at the old one. That is exactly the kind of inconsistency the method's own error text blames on "corrupted database or bad migration".

I want two guarantees. First, every database write that happens after the swap begins commits together or not at all. Second, on failure the change tracker no longer holds the half-made switch. The first calls for a transaction on `_dbcontext.Database`, opened once the checks have passed and committed right after the final save. The second calls for clearing the tracker on the failure paths.

The code suggests a narrower alternative for the second part: undo the swap by hand, re-adding the current profile, removing the new one and resetting the host flags. That only covers what this method changed. Whatever the group service did to the groups, their sets and their links stays tracked. Reverting those entry by entry would mean guessing at its internals, and many-to-many skip navigations would be recreated by the next `DetectChanges` anyway. `ChangeTracker.Clear()` drops all of it in one step. It does have a cost: any unrelated pending changes in the context are dropped too. The final save already sweeps up "any other changes this context is tracking", so those changes are tied to this operation either way. I accept that a failed switch discards them and state it in the helper's comment. Entities that were only loaded are simply untracked and are read again when needed.

The transaction must not fight one the caller already owns. `BeginTransactionAsync` on a context that already has a current transaction throws on relational providers. So I open one only when `_dbcontext.Database.CurrentTransaction` is null, and I commit only the one I opened. When the caller owns the transaction, it stays in charge. On failure I still clear the tracker, and the false response tells the owner not to commit. This is one case where any writes the group service made are not undone here, and the comment says so.

Where the transaction lives matters. The catch block has to reach it, so the variable is declared before the `try` as `IDbContextTransaction?`. That needs the `Microsoft.EntityFrameworkCore.Storage` import. A `switchStarted` flag records whether the swap region has been entered. Exceptions thrown by the initial queries or checks still just log and return BackendError, with no rollback and no clearing, exactly as now. A `finally` disposes the transaction whether it was committed, rolled back or left alone.

Rollback and clearing go into one private helper, so the group-failure path and the catch path cannot drift apart. A rollback can itself throw, for example when the connection dropped, which may be the very reason the save failed. The helper therefore catches that, logs it and still clears the tracker. Disposing an uncommitted transaction rolls it back on relational providers in any case, so a failed explicit rollback leaves nothing open. The caller already gets a false response, so swallowing the rollback error does not hide anything from it.

One order of events needs care: the save succeeds and the commit throws. By then the tracker has accepted the changes and marked the entities Unchanged, but the database has rolled them back. Without clearing, the context would believe the cluster has the new profile when the database does not. With the helper, the catch sees `switchStarted`, rolls back, which is harmless or simply logged if the transaction is already gone, and clears. The context and the database agree again, and the caller gets the same generic BackendError message as today.

On the success path, nothing a caller can observe changes. Suppose a cluster's current "appx" profile at version 3 is switched to another version 3 profile for "AppX". The swap, group update, host flags and save run as before, the commit follows, and the result is still true with Ok and "Successfully changed configuration profile for AppX to ... in cluster ...". Every early rejection returns the same status and text as before, because all of them happen before the transaction opens. The group-failure response keeps the group service's status code and the same message; only the cleanup before it is new.

The comments have to follow the code. The header and the summary now describe the transaction, the commit and the discard on failure. The comment above the swap no longer claims an early return merely leaves things unsaved. The group-failure comment no longer says only that the return comes before the save. The save comment mentions the commit, and the catch comment lists the commit among the steps that can end there.

A test should run against a relational provider such as SQLite in memory. The EF in-memory provider probably treats transactions as a warning raised as an error unless that warning is configured away. The test should stub the configuration group service to return a failure and then assert four things. The cluster's profile link in the database is unchanged. `ChangeTracker.Entries()` is empty. A second `SaveChangesAsync` writes nothing. The response still carries the stubbed status code. A second case should have the stub persist something before failing and assert that the write is gone after the call. A third case should open a transaction before calling and check that the method neither commits nor disposes it. Finally, the existing success case should confirm that the profile and the host flags are persisted once the method returns.

@@ -4,8 +4,11 @@
  * then rejects a missing cluster, software or profile, a profile for different software, the
  * profile already in use, or a version mismatch. After these checks, the current profile is
  * swapped for the new one, the configuration group service moves the groups over, and each host in
- * those groups is flagged for a configuration update. A single SaveChangesAsync then writes the
- * tracked changes, and failures come back as a false ServiceResponse with a status.
+ * those groups is flagged for a configuration update. These steps run inside one database
+ * transaction, so a single SaveChangesAsync and a commit write the tracked changes together with
+ * anything the configuration group service stored. If a step fails after the swap has begun, the
+ * transaction is rolled back and the change tracker is cleared, and failures come back as a false
+ * ServiceResponse with a status.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.CCEDtos;
@@ -19,6 +22,7 @@
 using BrameRix.Services.ConfGroupService;
 using BrameRix.Services.HostService;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Options;
 using System.Linq.Expressions;
 
@@ -28,12 +32,17 @@
     public partial class ClusterService : IClusterService
     {
         /// <summary>
-        /// Returns true with Ok only after the switch is saved. Each rejection returns false with
-        /// NotFound, BadRequest or BackendError, or with the status passed back by the
-        /// configuration group service.
+        /// Returns true with Ok only after the switch is saved and committed. Each rejection returns
+        /// false with NotFound, BadRequest or BackendError, or with the status passed back by the
+        /// configuration group service. A failure after the switch has started rolls back the
+        /// transaction this method opened and clears the context's change tracker, so neither this
+        /// call nor a later save on the same context writes a half-made switch.
         /// </summary>
         public async Task<ServiceResponse<bool>> ChangeConfigurationProfileAsync(long clusterId, ChangeConfigurationProfileInputDto input)
         {
+            // Declared outside the try so the catch and finally blocks can roll back and dispose it.
+            IDbContextTransaction? transaction = null;
+            var switchStarted = false;
             try
             {
                 _logger.LogDebug("Running ChangeConfigurationProfileAsync with clusterId: {ClusterId} with input: {Input}", clusterId, Utils.GetDtoAsString(input));
@@ -120,9 +129,17 @@
 
                 _logger.LogDebug("Replacing configuration profile {CurrentProfileName} with {NewProfileName} in cluster {ClusterName}",
                     currentConfigurationProfile.Name, newConfigurationProfile.Name, cluster.Name);
-                // The swap only changes tracked entities. Nothing is written by this method until
-                // the SaveChangesAsync near the end, so an early return below leaves the swap
-                // unsaved here.
+                // From here on the method changes tracked entities, and the configuration group
+                // service may write to the database on its own, so the rest runs inside one
+                // transaction. When a caller already opened a transaction on this context, that one
+                // is reused and its owner decides whether it is committed.
+                if (_dbcontext.Database.CurrentTransaction == null)
+                {
+                    transaction = await _dbcontext.Database.BeginTransactionAsync();
+                }
+                // From this point a failure has to discard the half-made switch, both in the
+                // database and in the change tracker.
+                switchStarted = true;
                 cluster.ConfigurationProfiles.Remove(currentConfigurationProfile);
                 cluster.ConfigurationProfiles.Add(newConfigurationProfile);
                 // Marking the collection as modified makes the change tracker treat the
@@ -144,7 +161,9 @@
                 {
                     _logger.LogDebug("Failed to update configuration profile for ConfGroups {ConfGroupNames}: {Description}", confGroupsNames, confGroupChangeResponse.Description);
                     // The group service's status code is carried over so the caller sees the
-                    // underlying cause. This return happens before this method's own save.
+                    // underlying cause. Whatever the group service stored or left tracked is
+                    // discarded together with the profile swap before returning.
+                    await DiscardConfigurationProfileChangeAsync(transaction);
                     return new ServiceResponse<bool>(false, confGroupChangeResponse.StatusCode, "Failed to change configuration profile for configuration groups: " + confGroupsNames + ", error: " + confGroupChangeResponse.Description);
                 }
                 _logger.LogDebug("Successfully change configuration profile for ConfGroups {ConfGroupNames}", confGroupsNames);
@@ -161,21 +180,66 @@
                 }
 
                 // One save writes the profile swap and host flags together with any other changes
-                // this context is tracking.
+                // this context is tracking. The commit then makes them durable along with anything
+                // the configuration group service stored inside the same transaction.
                 await _dbcontext.SaveChangesAsync();
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync();
+                }
                 _logger.LogDebug("Exiting ChangeConfigurationProfileAsync successfully.");
                 return new ServiceResponse<bool>(true, ResponseStatus.Ok, $"Successfully changed configuration profile for {input.TargetSoftwareName} to {newConfigurationProfile.Name} in cluster {cluster.Name}.");
 
             }
             catch (Exception ex)
             {
-                // Exceptions from the queries, the group service or the save all end here. The
-                // caller gets a generic BackendError, while the exception details go only to the
-                // logs.
+                // Exceptions from the queries, the group service, the save or the commit all end
+                // here. The caller gets a generic BackendError, while the exception details go only
+                // to the logs. Once the switch has started, it is discarded before returning.
                 _logger.LogError(ex, "Error in ChangeConfigurationProfileAsync: {Message}", ex.Message);
                 _logger.LogDebug(ex.ToString());
+                if (switchStarted)
+                {
+                    await DiscardConfigurationProfileChangeAsync(transaction);
+                }
                 return new ServiceResponse<bool>(false, ResponseStatus.BackendError, "Unexpected error encountered while changing configuration profile.");
+            }
+            finally
+            {
+                // Only a transaction opened by this method is disposed; one owned by the caller
+                // is left for its owner.
+                if (transaction != null)
+                {
+                    await transaction.DisposeAsync();
+                }
             };
+        }
+
+        /// <summary>
+        /// Discards a configuration profile change that failed after the swap began. The
+        /// transaction opened by ChangeConfigurationProfileAsync, if any, is rolled back, and the
+        /// change tracker is cleared. When the caller owns the transaction, only the tracker is
+        /// cleared and the owner decides what happens to the database writes.
+        /// </summary>
+        private async Task DiscardConfigurationProfileChangeAsync(IDbContextTransaction? transaction)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is only logged. Disposing the uncommitted transaction
+                    // still drops its writes, and the caller already receives a failure.
+                    _logger.LogError(rollbackEx, "Failed to roll back configuration profile change: {Message}", rollbackEx.Message);
+                }
+            }
+            // Clearing the tracker drops the swapped profile link, whatever the group service
+            // changed and the host flags, so a later SaveChangesAsync on this context cannot write
+            // a half-made switch. Other changes the context was tracking are dropped as well.
+            _dbcontext.ChangeTracker.Clear();
         }
     }
 }
